The typed-command loop in the example host falls over on ordinary typing mistakes. "frames" with no count, or "camera" with nothing after it, reports an array-index error. "frames -5" silently does nothing. A method that needs a number gets the raw parser message or an index error when the number is missing or malformed. A colour typed with three values is told "no method dirtColor", and a value like 300 goes into a channel field unchecked. Each malformed line should be refused with a message that says what was expected, and nothing in the scene should change.

Run trusts the shape of every line it gets. Main splits on spaces and drops empty lines, so words always has at least one entry but may have only one. The frames branch reads words[1] at once and hands it to int.Parse. The script branch reads words[1] in GetField before it checks anything. Typing just "frames" or "barrel" therefore ends in "error: Index was outside the bounds of the array.", which tells the user nothing about the command.

The frame count has a quieter problem. int.Parse accepts "-5", the loop condition i < count is false at once, and both states are printed as if the command had worked. A count too large for an int, or one like "ten", gives only the parser's own wording. I want exactly one count, read with int.TryParse using NumberStyles.None in the invariant culture. That style allows no sign, so negatives and overflow fail with a message naming the count. "frames 0" stays valid and just prints the states. A line such as "frames 1 2" used to ignore its last word and is now refused; I think an extra word is more likely a typo than something a user relies on.

The colour path is where most of the awkwardness lies. Today a line takes it only when the named field holds a GameObject[] and words.Length is 6. That is true of dirtColor and the other colours, but also of panels, subPanels and mainObjects. For "barrel panels 1 2 3 4" the loop indexes four elements of a two-element array, or asks for a Text that isn't there. For a colour with the wrong number of values the line drops through to GetMethod and reports "no method dirtColor", even though dirtColor is exactly what the user meant. I want to decide first whether the field is a colour: four objects, each with a Text. Only then do I look at the value count and refuse any count other than four with a message showing the expected form. The panel arrays now simply fall through to the method lookup and end in "no method panels", which is honest.

The fields start at "255" and the example sets "128 0 255 51", so a channel is a whole number from 0 to 255. byte.TryParse with NumberStyles.None matches that range exactly. I check all four values before writing any of them, so "barrel dirtColor 128 0 300 51" leaves every field as it was instead of half-updating the colour. The comment above the branch currently promises that any other line ends in "no method". That is no longer true for a colour with the wrong count, so the comment has to be rewritten.

For methods, Run gives every parameter the same third word, and a method without parameters never reads it. The tests call ZoomIn, Raise and the other camera methods with no arguments, and that path must stay as it is. The gap is a method with parameters and no third word, which hits words[2] out of range. I check the parameter count against words.Length and name the command in the error. The number itself goes through a small helper rather than inline double.Parse. The helper keeps Float and AllowThousands, the styles double.Parse used by default, so "1,000" still reads as 1000. It also refuses NaN and the infinities, which the invariant culture parses happily and which would leave a camera value unusable.

I don't try to validate more than the typed line. The conversion to int can still overflow for a huge number, but Convert already gives a readable overflow message there. Methods whose parameters aren't numeric are outside what this loop was ever meant to drive.

Every new refusal is an ArgumentException. Main already catches exceptions and prints "error: " with the base message, so the new messages reach the user the same way the existing "no method" one does, and the loop keeps running.

A test should pin down the following. "frames" and "frames -1" both give errors and run no frame. "barrel dirtColor 1 2 3" names dirtColor rather than "no method". "barrel dirtColor 1 2 3 999" leaves all four texts at "255". "barrel panels 1 2 3 4" ends in "no method panels". A valid line like "barrel dirtColor 128 0 255 51" still sets the fields and prints the barrel state. Direct calls such as scene.camera.IncreaseLeft () don't go through Run and are unaffected.

@@ -74,23 +74,41 @@
 	public string Run (string[] words)
 	{
 		if (words[0] == "frames") {
+			// Exactly one count must follow, a whole number that is not negative; "frames 0" runs
+			// nothing and only prints both states.
+			if (words.Length != 2)
+				throw new ArgumentException ("frames takes one count, as in \"frames 10\"");
+			if (!int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+				throw new ArgumentException ("frame count " + words[1] + " is not a whole number of 0 or more");
 			// Each frame is a tenth of a second of game time, so "frames 10" advances one second
 			// before both states are printed.
-			for (int i = 0, count = int.Parse (words[1]); i < count; i++) MonoBehaviour.RunFrame (0.1f);
+			for (int i = 0; i < count; i++) MonoBehaviour.RunFrame (0.1f);
 			return CameraState () + "\n" + BarrelState ();
 		}
 		MonoBehaviour script = words[0] == "camera" ? camera : words[0] == "barrel" ? barrel : throw new ArgumentException ("camera, barrel or frames first");
-		// The four typed values go into a field's text fields only when exactly four follow, as in
-		// "barrel dirtColor 128 0 255 51"; any other line goes to the method lookup, which ends in
-		// "no method".
-		if (script.GetType ().GetField (words[1])?.GetValue (script) is GameObject[] fields && words.Length == 6) {
+		if (words.Length < 2)
+			throw new ArgumentException (words[0] + " needs a field or method name after it");
+		// A colour's four text fields take the values typed after its name, as in "barrel dirtColor
+		// 128 0 255 51": exactly four, each a whole channel value from 0 to 255, and all are checked
+		// before any field changes. Any other line goes to the method lookup, which ends in "no
+		// method" for a name that is neither.
+		if (script.GetType ().GetField (words[1])?.GetValue (script) is GameObject[] fields && fields.Length == 4 && fields.All (f => f.GetComponent<Text> () != null)) {
+			if (words.Length != 6)
+				throw new ArgumentException (words[1] + " takes four values, as in \"" + words[0] + " " + words[1] + " 128 0 255 51\"");
+			foreach (string value in words.Skip (2))
+				if (!byte.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+					throw new ArgumentException (value + " is not a channel value from 0 to 255");
 			for (int i = 0; i < 4; i++) fields[i].GetComponent<Text> ().text = words[i + 2];
 		} else {
 			var method = script.GetType ().GetMethod (words[1]) ?? throw new ArgumentException ("no method " + words[1]);
-			// Every parameter gets the same third word, parsed in the invariant culture and
-			// converted to the parameter's type. A method without parameters, such as "camera
-			// ZoomIn", never reads that word.
-			object[] arguments = method.GetParameters ().Select (p => Convert.ChangeType (double.Parse (words[2], CultureInfo.InvariantCulture), p.ParameterType)).ToArray ();
+			// Every parameter gets the same third word, parsed in the invariant culture as a finite
+			// number and converted to the parameter's type; a method with parameters and no third
+			// word is refused. A method without parameters, such as "camera ZoomIn", never reads
+			// that word.
+			var parameters = method.GetParameters ();
+			if (parameters.Length > 0 && words.Length < 3)
+				throw new ArgumentException (words[0] + " " + words[1] + " needs a number after it");
+			object[] arguments = parameters.Select (p => Convert.ChangeType (Number (words[2]), p.ParameterType)).ToArray ();
 			method.Invoke (script, arguments);
 		}
 		return script == camera ? CameraState () : BarrelState ();
@@ -106,6 +124,12 @@
 		+ "\n  design 0: " + barrel.designOptions[0] + "\n  design 1: " + barrel.designOptions[1];
 
 	static string Shown (GameObject gameObject) => gameObject.activeSelf ? "shown" : "hidden";
+
+	// A typed number, read in the invariant culture with the styles double.Parse allows by
+	// default; NaN, the infinities and anything unreadable are refused by name.
+	static double Number (string word) =>
+		double.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) && !double.IsNaN (value) && !double.IsInfinity (value)
+			? value : throw new ArgumentException (word + " is not a number");
 
 	static void Main ()
 	{
